The `Result` and `InternalTransactionState` getters repeat the same logic almost line for line. Each looks up a tag, falls back when it is missing, converts it to an enum and falls back again when the value is undefined. The copies could drift apart, so one shared rule should serve both while behaviour stays the same.

Today `Result` and `InternalTransactionState` each hold a nested block of about sixteen lines. The block checks `Data.ContainsKey` for its tag and assigns a fallback if the tag is missing. Otherwise it casts `Convert()` of the tag's bytes to the enum, runs `System.Enum.IsDefined`, and assigns either the fallback or the converted value. The only differences are the tag, the enum type and the fallback: `Declined` for the transaction result and `NoError` for the transaction error. Because the two blocks are copied, a fix to one, such as how an undefined value is handled, can easily miss the other.

I want one private generic method. It takes the tag, a conversion from bytes to the enum, and the fallback, and it returns either the defined value or the fallback. The getters keep their `HasValue` caching and their explanatory comments, and their bodies shrink to a single assignment. I pass the conversion as a lambda instead of converting generically inside the helper with something like `Enum.ToObject`. I do not know the exact return type of `Convert()`; if it were decimal, `ToObject` would throw where the explicit cast works today. The lambda keeps the exact cast each getter uses now, `(CommunicationResult)bytes.Convert()` and `(DatecsPinPadErrorEnum)bytes.Convert()`, so no numeric conversion changes. I write the delegate type as `System.Func`, matching how the file already writes `System.Enum`, so no new using directive is needed.

`Amount` looks similar but has no enum check and divides by 100, so I leave it as it is. Folding it in would complicate the helper for no gain.

The edge cases are the same as before. If the `TransactionResult` tag is absent, `Result` is `Declined` before and after. If the tag converts to a number outside `CommunicationResult`, the `IsDefined` check fails and the result is still `Declined`. If the `TransactionError` tag holds a defined error value, `InternalTransactionState` returns that value in both versions. `IsSucceed` then stays false and `States` appends its name, as today. A test should pin these three cases for both properties: missing tag, undefined value and defined value. It should also confirm that the first read is cached.

@@ -32,22 +32,7 @@
                 // first read.
                 if (!result.HasValue)
                 {
-                    if (!Data.ContainsKey(BoricaTransactionEnum.TransactionResult))
-                    {
-                        result = CommunicationResult.Declined;
-                    }
-                    else
-                    {
-                        var resultValue = (CommunicationResult)(Data[BoricaTransactionEnum.TransactionResult]).Convert();
-                        if (!System.Enum.IsDefined(typeof(CommunicationResult), resultValue))
-                        {
-                            result = CommunicationResult.Declined;
-                        }
-                        else
-                        {
-                            result = resultValue;
-                        }
-                    }
+                    result = GetDefinedValue(BoricaTransactionEnum.TransactionResult, bytes => (CommunicationResult)bytes.Convert(), CommunicationResult.Declined);
                 }
 
                 return result.Value;
@@ -91,26 +76,26 @@
                 {
                     // A missing or undefined transaction error counts as NoError, unlike the frame
                     // state, where undefined means GeneralError.
-                    if (!Data.ContainsKey(BoricaTransactionEnum.TransactionError))
-                    {
-                        internalTransactionState = DatecsPinPadErrorEnum.NoError;
-                    }
-                    else
-                    {
-                        var errorValue = (DatecsPinPadErrorEnum)Data[BoricaTransactionEnum.TransactionError].Convert();
-                        if (!System.Enum.IsDefined(typeof(DatecsPinPadErrorEnum), errorValue))
-                        {
-                            internalTransactionState = DatecsPinPadErrorEnum.NoError;
-                        }
-                        else
-                        {
-                            internalTransactionState = errorValue;
-                        }
-                    }
+                    internalTransactionState = GetDefinedValue(BoricaTransactionEnum.TransactionError, bytes => (DatecsPinPadErrorEnum)bytes.Convert(), DatecsPinPadErrorEnum.NoError);
                 }
 
                 return internalTransactionState.Value;
             }
+        }
+
+        /// <summary>
+        /// Gets the enum value stored under the tag, or the fallback when the tag is missing or undefined
+        /// </summary>
+        private TEnum GetDefinedValue<TEnum>(BoricaTransactionEnum tag, System.Func<byte[], TEnum> convert, TEnum fallback)
+            where TEnum : struct
+        {
+            if (!Data.ContainsKey(tag))
+            {
+                return fallback;
+            }
+
+            var value = convert(Data[tag]);
+            return System.Enum.IsDefined(typeof(TEnum), value) ? value : fallback;
         }
 
         /// <summary>
